Every call to MissionCheck sends a Send_Achievement request again for each entry that is still at or past its target. The check runs from gameplay, game over and restore, so an achievement reached early is reported over and over for the rest of the session. I want a setting, off by default so nothing changes until it is turned on, that makes each achievement get reported only once per session. It should cover the mission types MissionCheck evaluates. I also want a way to clear that memory, for example after a restore, so a full re-report is still possible.

Today MissionCheck walks every entry of _AcheiementPack and hands the matching statistic to a per-type method. Each of those methods compares the value with the entry's _MissionCount and sends Send_Achievement with the one-based index as soon as the value is at or above it. The doc comment on MissionCheck says it plainly: nothing records which achievements were already sent. The repetition comes from that missing record and not from the comparison. Once a player's best score passes a threshold, every later call sends that achievement again.

The program calls MissionCheck from the gameplay canvas, the game-over canvas and the restore handler, so repeats are routine. The achievement list set up in Scenes has Mission_Score 25 at index 0 and Mission_Score 50 at index 1. Take a stored best of 150 and a current total of 40. The Mission_Score case picks the larger value, 150, so each call sends "1" and "2". Two calls in one game produce four requests where two would do. Entries based on lifetime totals, such as Mission_Six_OverAll 5 or GamePlayCount 5, stay met for good, so they get sent on every check from then on.

I want the fix to be an opt-in setting, a public bool _ReportOncePerSession that defaults to false. The Scenes setup builds the handler and only assigns _AcheiementPack, so a default of false keeps the request stream exactly as it is. The server may depend on seeing repeats, and RestoreHandler probably counts on MissionCheck re-sending everything. A default that silently drops requests would be a behaviour change that nobody asked for.

The record itself is a private bool array, _ReportedAchievement, indexed like _AcheiementPack. I prefer a per-index record to one keyed by mission type. The identifier sent to the server is the array position. Two entries can share a type with different thresholds, like the two Mission_Score entries, and they must be remembered separately. The record lives only on the component instance and is never persisted, so "session" means the component's lifetime. I am deliberately not writing anything to PlayerPrefs, because that would add a stored format that saved data would then depend on.

The code itself suggests one obvious alternative: skip already-reported indices at the top of the MissionCheck loop. But MissionCheck cannot tell whether a per-type method actually sent anything. It could only learn that by repeating each threshold comparison, which would duplicate logic that already lives in six places. So I am moving the send itself into one private helper, SendAchievement, which takes the index. It lazily sizes the record, returns early when the setting is on and the index is already marked, and otherwise sends the request and marks the index after the send. Marking after the send means that if SendRequest throws, the entry is not recorded as reported. The helper also takes over the existing comment explaining that the identifier comes from the array position and not from the mission type.

The helper is used by the methods behind the types MissionCheck evaluates: AchievementScore, AchievementSixContinually, AchievementOverOverAll, AchievementSixOverAll, AchievementMission and AchievementGamePlayCount. Mission_Four_OverAll entries are routed through AchievementSixOverAll, so they are covered either way. AchievementFourOverAll gets the helper too so that the over-all family stays uniform. The remaining public methods, including the two exact-match ones, are not reachable from MissionCheck. I am leaving them alone to keep the scope to what MissionCheck reports. Their comparisons, and the index-out-of-range behaviour, do not change. In every method the _MissionCount lookup still happens before the helper, so a bad index still throws before any request is made.

The record is written whether or not the setting is on. That way, turning the setting on partway through a session also suppresses entries that were sent before it was turned on, which I think is what someone flipping it would expect. When the setting is off, the early return never fires, the helper always sends, and the output is the same as today.

To clear the record there is a public ResetReportedAchievements that sets the array back to null. The next send then rebuilds it empty, and the following MissionCheck reports every entry that is met. The restore flow is the natural place to call it if a full re-sync is wanted, but that change belongs to whoever turns the setting on. The helper also rebuilds the record when _AcheiementPack changes length, so a resized list cannot index past the array. Replacing the list with a different one of the same length keeps the old marks, and that is another case where the reset is needed.

There is a real trade-off. SignInCallBack discards the status, so a failed Send_Achievement cannot be told apart from a successful one. With the setting on, a request that failed is not tried again by later checks in the same session. Today a later check would send it again by accident. I will state this on the field's doc comment, and point to the reset method as the way to force a retry. Making the callback status-aware would mean interpreting server replies, which is a larger change.

Several comments need mending. The MissionCheck summary no longer holds in every case, so it will say that repeats happen only while the setting is off and that sent entries are remembered either way. The shared-pattern summary above AchievementScore says a value at or above the target sends the request, with the example of index 2, _MissionCount 50 and pValue 50 sending "3". That needs the qualification that, with the setting on, an entry already sent is skipped.

With the new lines, the example above behaves like this. Setting off: both calls send "1" and "2", four requests, as today. Setting on: the first call sends "1" and "2" and the second sends nothing for them. Now suppose the current total is 30 on the first call, with no higher best, and 60 on the second. The first call sends only "1", and the second sends only "2", because index 1 was never marked.

A test should pin down the following. With the setting off, two MissionCheck calls yield identical request sequences. With it on, each met index is sent once across repeated calls, and an index that becomes met later is still sent. After ResetReportedAchievements, everything met is sent again. Changing the length of _AcheiementPack clears the record. An out-of-range index passed straight to AchievementScore still throws without sending anything.

@@ -42,6 +42,14 @@
     /// reordering entries changes which achievement each one unlocks.
     /// </summary>
     public AcheiementPack[] _AcheiementPack;
+    /// <summary>
+    /// When true, each entry is reported at most once until ResetReportedAchievements is called,
+    /// however often MissionCheck runs. Because replies are discarded, a request that failed is
+    /// then not re-sent by later checks either. Off by default, so every check repeats requests.
+    /// </summary>
+    public bool _ReportOncePerSession = false;
+    // One flag per _AcheiementPack index, set after that entry's request has been sent.
+    private bool[] _ReportedAchievement;
     void Start()
     {
         Instance = this;
@@ -58,8 +66,9 @@
     { 
     }
     /// <summary>
-    /// Evaluates every entry once per call. Nothing here records which achievements were already
-    /// sent, so each call repeats the request for every entry still at or past its target.
+    /// Evaluates every entry once per call. Sent entries are remembered either way, but only with
+    /// _ReportOncePerSession set are they skipped; otherwise each call repeats the request for
+    /// every entry still at or past its target.
     /// </summary>
     public void MissionCheck()
     {
@@ -153,7 +162,8 @@
     /// <summary>
     /// Pattern shared by the threshold methods below: the entry at p_AcheiementCount supplies the
     /// target, and a value at or above it sends Send_Achievement. For example, index 2 with
-    /// _MissionCount 50 and pValue 50 sends "3", while pValue 49 sends nothing.
+    /// _MissionCount 50 and pValue 50 sends "3", while pValue 49 sends nothing. Methods that go
+    /// through SendAchievement skip an entry already sent when _ReportOncePerSession is set.
     /// </summary>
     public void AchievementScore(int pValue, int pBasevalue, int p_AcheiementCount)
     {
@@ -161,9 +171,7 @@
         // made.
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            // One-based identifier derived from the array position, not from the mission type.
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementOvers(int pValue, int pBasevalue, int p_AcheiementCount)
@@ -214,8 +222,7 @@
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementFourContinually(int pValue, int pBasevalue, int p_AcheiementCount)
@@ -250,41 +257,66 @@
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementSixOverAll(int pValue, int pBasevalue, int p_AcheiementCount)
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementFourOverAll(int pValue, int pBasevalue, int p_AcheiementCount)
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementMission(int pValue, int pBasevalue, int p_AcheiementCount)
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+            SendAchievement(p_AcheiementCount);
         }
     }
     public void AchievementGamePlayCount(int pValue, int pBasevalue, int p_AcheiementCount)
     {
         if (pValue >= _AcheiementPack[p_AcheiementCount]._MissionCount)
         {
-            string pPackName = (p_AcheiementCount + 1).ToString();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
-        }
+            SendAchievement(p_AcheiementCount);
+        }
+    }
+    #endregion
+
+    #region _Report Record_
+    /// <summary>
+    /// Sends Send_Achievement for the entry at p_AcheiementCount and remembers that it was sent.
+    /// With _ReportOncePerSession set, an entry already remembered is skipped.
+    /// </summary>
+    void SendAchievement(int p_AcheiementCount)
+    {
+        // The record is rebuilt, and so forgotten, whenever _AcheiementPack changes length.
+        if (_ReportedAchievement == null || _ReportedAchievement.Length != _AcheiementPack.Length)
+        {
+            _ReportedAchievement = new bool[_AcheiementPack.Length];
+        }
+        if (_ReportOncePerSession && _ReportedAchievement[p_AcheiementCount])
+        {
+            return;
+        }
+        // One-based identifier derived from the array position, not from the mission type.
+        string pPackName = (p_AcheiementCount + 1).ToString();
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, pPackName, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+        _ReportedAchievement[p_AcheiementCount] = true;
+    }
+    /// <summary>
+    /// Forgets every entry sent so far, so the next MissionCheck reports every entry that is met.
+    /// </summary>
+    public void ResetReportedAchievements()
+    {
+        _ReportedAchievement = null;
     }
     #endregion
 
